The user entity says several simple things the long way round. Each child list is declared in one place and given its empty start value in another, so adding a list means remembering both. The flag derived from the user name carries a setter that silently does nothing, the fixed import texts use full getter blocks, and attributes are spelled inconsistently. Please simplify these declarations so each member can be understood where it stands. New users must still start with four empty lists, and mapping, serialized data and returned values must stay unchanged. The derived flag should simply be read-only, including to reflection.

The class is mostly declarations, so its readability depends on each declaration telling the whole story. At the moment that is not so for the child lists. Config, MessageReg, ExternalProviders and MandantAccess are declared as plain auto-properties, and a constructor at the top of the class fills each with an empty list. Whoever reads the MandantAccess property cannot tell from it whether it starts as null or empty.

The cause is only that the start values live in a constructor that has no other work. It takes no arguments, checks nothing and computes nothing; its four statements each repeat a property name and an element type that the declaration already gives. A fifth list added later without a matching statement would start as null while its neighbours start empty, and the compiler would not object.

I therefore want the initial value on the property itself. An initializer with a target-typed new expression takes the element type from the declaration, so the type is written once. The file uses a file-scoped namespace, which already needs a newer language version than target-typed new does, so this asks nothing extra of the build. With all four values moved, the constructor body is empty and the constructor can go. The compiler supplies a public parameterless one for a non-abstract class that declares none, so creating a user with new User() still compiles, and so does anything that needs such a constructor.

There is a small difference in timing that deserves thought. Initializers run before the base class constructor, whereas the present assignments run after it, and initializers write the backing field directly instead of going through the virtual setter. For an ordinary object the result is the same. It would matter only if the constructor of CommonEntityBase touched these lists, or if a subclass overrode one of the setters with behaviour of its own. Both are improbable for this kind of entity, but the base constructor still has to be checked. Not calling virtual members during construction is the healthier arrangement anyway.

Deserialization is the other case to keep in mind. The existing constructor comment notes that deserialized objects take their lists from the stream. The data contract serializer creates objects without running constructors, and it skips initializers for the same reason, so moving the values does not alter what arrives. That remark is useful to anyone who wonders why a list can be null after a round trip, so I keep it as a short comment beside the navigation properties, and word it to speak of initializers.

The property derived from Username has a private setter with an empty body. Its comment admits that the value is only ever derived. An empty setter is worse than none: an assignment inside the class would compile and then be discarded without a sign. Removing it makes such an assignment a compile error. Outside code cannot assign the property today, because the setter is private, so no ordinary caller is affected.

Reflection is the one place where the difference shows. PropertyInfo.CanWrite for that property is true now and becomes false. Code that copies properties by reflection and ignores CanWrite would fail on it, but the same code would already fail on ImportName and ImportCategory, which have only getters. I accept that change, because reporting the property as writable is misleading in the first place. The comparison itself stays exactly as it is, including its need for a non-null Username.

ImportName and ImportCategory each wrap one constant string in a getter block with a return statement. An expression body says the same with less punctuation. I prefer that to an auto-property with an initial value, which would add a stored field per object for a text that never differs, and which would also be null on an object created without running initializers. With an expression body the text is there however the object came about.

The attributes need a little tidying for the same reason. NotMapped is written with empty parentheses while DataMember is written without them, and Browsable is spelled out with its full namespace on both DeBeVUser and Person. Importing System.ComponentModel lets both uses take the short form. The attributes applied are identical, so both mapping and designer behaviour stay put. I see no type name in these declarations that the extra namespace would make ambiguous.

One tempting step I leave out is turning IsAdmin into an auto-property. Its accessors only pass through _isAdmin, so it looks like the same kind of clutter. However, a serializer that works on fields records the private field by name, and an auto-property would give that field a different one. Probably nobody depends on that, but the gain is one line, and the request is explicit that serialized data must not shift. The list properties do not have this problem, since an initializer leaves their backing fields as they are. For the same caution I keep the order of the data members and all their names; other entities refer to this class as a navigation property and by the name User in a foreign key attribute.

Two examples show the intended equality. With new User(), the present constructor yields Config.Count equal to 0, and likewise for the other three lists; with initializers each count is again 0, and each object still has its own list instances. For a user whose Username is "mueller", the derived flag is false before and after, ImportName gives "Benutzer" and ImportCategory gives "Personen" in both forms.

A test should pin down that a new user has four non-null, empty lists, and that adding an entry to one user's list leaves a second user's list empty. A round trip through the data contract serializer with one entry in Config is worth having, to confirm that the list comes from the stream. Beyond that, a reflection check that the derived flag has no setter and that both import texts are unchanged covers what this work could plausibly disturb.

@@ -8,6 +8,7 @@
 using Priletra.life.data.ValueTypeClasses;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -18,23 +19,11 @@
 [DataContract(IsReference = true)]
 public class User : CommonEntityBase, ISupportsEnhancedProperties, IImportable
 {
-    /// <summary>
-    /// All four lists start empty for new objects, while deserialized objects take their lists from
-    /// the stream.
-    /// </summary>
-    public User()
-    {
-        Config = new List<Config>();
-        MessageReg = new List<UserMessageReg>();
-        ExternalProviders = new List<ExternalProviders>();
-        MandantAccess = new List<MandantAccess>();
-    }
+    [NotMapped]
+    public string ImportName => "Benutzer";
 
-    [NotMapped()]
-    public string ImportName { get { return "Benutzer"; } }
-
-    [NotMapped()]
-    public string ImportCategory { get { return "Personen"; } }
+    [NotMapped]
+    public string ImportCategory => "Personen";
 
     [DataMember, Key]
     public int ID { get; set; }
@@ -72,18 +61,22 @@
     public string LicenceInfo { get; set; }
     [DataMember]
     public string Eigenschaften { get; set; }
-    [DataMember, System.ComponentModel.Browsable(false)]
+
+    // Navigation properties. The four lists start empty for new objects through their initializers.
+    // Deserialization does not run initializers, so deserialized objects take their lists from the
+    // stream.
+    [DataMember, Browsable(false)]
     public virtual DeBeVUsers DeBeVUser { get; set; }
     [DataMember]
-    public virtual List<Config> Config { get; set; }
-    [DataMember, System.ComponentModel.Browsable(false)]
+    public virtual List<Config> Config { get; set; } = new();
+    [DataMember, Browsable(false)]
     public virtual PersonenBase Person { get; set; }
     [DataMember]
-    public virtual List<UserMessageReg> MessageReg { get; set; }
+    public virtual List<UserMessageReg> MessageReg { get; set; } = new();
     [DataMember]
-    public virtual List<ExternalProviders> ExternalProviders { get; set; }
+    public virtual List<ExternalProviders> ExternalProviders { get; set; } = new();
     [DataMember]
-    public virtual List<MandantAccess> MandantAccess { get; set; }
+    public virtual List<MandantAccess> MandantAccess { get; set; } = new();
 
     /// <summary>
     /// Backing field for IsAdmin, which is not mapped, so a freshly loaded User reads false until
@@ -91,10 +84,10 @@
     /// </summary>
     private bool _isAdmin;
 
-    [NotMapped()]
+    [NotMapped]
     public bool IsAdmin { get => _isAdmin; set => _isAdmin = value; }
 
-    [NotMapped()]
+    [NotMapped]
     public bool IsSeltaniaSupport
     {
         // Lower-cases Username and compares it to a fixed lower-case account name, so any casing
@@ -103,9 +96,5 @@
         {
             return Username.ToLower() == "seltaniasupport";
         }
-        // The setter is private and empty, so the value is only ever derived and never assigned.
-        private set
-        {
-        }
     }
 }
